The pickup lock on items the local player has just dropped is hard to follow. Its expiry runs on a repeating timer that only ends when a task queued to the main thread gets round to stopping it. Until then it keeps queuing the same unlock, and it is never disposed. The locking and unlocking steps are also spelled out separately wherever they are needed.

Make the expiry happen once per drop and leave nothing running afterwards, and make the lock's start and end read plainly. Which items get locked, the three-second default and existing calls must stay as they are.

The pickup lock is a simple idea: when the local player drops an item, its id sits in DropItemsLockedForPickUp for a while and then leaves. The code that carries this out is harder to read than the idea. The hardest part is DelayedUnlockItemPickup, which uses a repeating timer for something that should happen exactly once.

A System.Timers.Timer repeats unless it is told otherwise, and the present initializer sets only Interval. The Elapsed handler does not stop the timer itself. It queues a task to the main thread, and that task both removes the id and calls Stop. So the timer's end depends on when the main thread gets to the task, and a reader has to follow two nested closures to see that this is a one-time delay at all. The existing comment has to explain the arrangement, which is a good sign that the idiom is wrong for the job.

The consequence is more than cosmetic. Take an item with id 42 dropped at time zero with the default interval of 3000 milliseconds, and suppose the main thread is busy, say loading, and takes no queued tasks until 10000. The timer fires at 3000, 6000 and 9000, so three identical tasks wait in the queue. The first removes 42 and stops the timer, and the other two call Remove and Stop again for nothing. With a one-shot timer, the same situation has one tick at 3000 and one queued task, and 42 still leaves the set when the main thread catches up.

Those surplus tasks are harmless only as long as the id has not been locked again in between. If 42 were added to the set anew before a leftover task ran, that task would unlock it straight away. This is a narrow case, but it comes purely from using a repeating timer, and it goes away once each timer can queue only one task.

The timer is also never disposed. Stop ends the ticking, but System.Timers.Timer is a disposable component, and one is created for every drop. Since a one-shot timer has nothing left to do after it fires, the handler is the natural place to dispose of it. I do that before queuing the unlock, so the timer's end no longer depends on the main thread. Calling Dispose from inside the timer's own Elapsed handler is allowed, and with AutoReset set to false the timer has already disabled itself by then.

The unlock itself must stay on the main thread. Elapsed runs on a thread-pool thread, and HashSet is not safe to change while another thread reads it. So the call to AddTaskToMainThread stays, with the same second argument. Only its body changes, from two statements to a single call that takes the id out of the set.

I consider replacing the timers altogether, for instance with a table of expiry times checked by callers. That does not fit, because DropItemsLockedForPickUp is a public set whose documentation invites callers to check it directly, so ids really have to leave the set when the delay is over. A timer that fires once keeps that contract. Moving to System.Threading.Timer would also work, but it changes the type for no benefit, since AutoReset expresses the same thing on the type already in use.

The second awkwardness is that the lock has no vocabulary of its own. ProcessMapEntityUpdatedEvent adds the id and then starts the delayed unlock as two separate steps, while PickUpItem, RemoveEntity and the timer task each remove the id from the set by hand. I want one private method that locks, meaning add and schedule, and one that unlocks. Each of those places then states its intent, and the pairing of the add with its timer exists in a single method.

ProcessMapEntityUpdatedEvent also nests two conditions: source_entity_id must be non-zero, and then it must equal the local player's Id. I fold them into one condition with both parts kept. The non-zero test looks redundant next to the equality, but it is not. If the player's Id were zero, perhaps before it is assigned, an update with no source would otherwise lock its item. With a source of 7 and a player Id of 7, item 42 is locked both before and after. With a source of 0 or 9, nothing is locked in either version.

The order of work matters and stays the same. The lock is taken before base.ProcessMapEntityUpdatedEvent runs, so whatever the base call triggers already finds the id in the set. In PickUpItem the unlock still comes ahead of RemoveReferencesToMapEntity, so an id leaves the set even when the item has already gone. In RemoveEntity it still comes after the early return, exactly where the set is changed today.

The signature of DelayedUnlockItemPickup stays as it is for callers: a long, and an optional float in milliseconds. I give the 3000f default a private constant with the same value, so the documentation can point at a name instead of repeating the number in words. A constant used as a default argument is compiled into the call, so its being private causes no trouble. An invalid interval such as zero is still rejected by the Interval setter, as it is now.

One thing I leave alone on purpose. If an item is unlocked early and its id is locked again within the first three seconds, the first timer still fires and ends the second lock ahead of time. Cancelling pending timers would need bookkeeping per id and would change how long locks last, which is a separate decision. The one-shot form makes neither that case nor the ordinary one worse.

One assumption deserves a check. A repeating timer would queue the unlock again if the thread controller ever discarded a task, whereas the new form asks only once. AddTaskToMainThread probably keeps every task until it runs, and its name suggests as much, but its behaviour across scene changes is worth confirming. If it does drop tasks, the fix belongs there and not in a timer that happens to retry.

A test can pin this down with a fake thread controller that collects tasks without running them. With an interval of 20 milliseconds, waiting well past several intervals should leave exactly one collected task, where the present code collects several. The id should still be in the set until that task runs and be gone afterwards. Further cases should check that an update from the local player locks the item, that a source of zero or another entity does not, and that PickUpItem clears the lock for an id the pool no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Keeps the client's droppable item views and decides when each one may be picked up, moved or
- * released. When an item update names the local player as its source, the item's id goes into a
- * lock set, and a timer removes it again on the main thread after a delay. Picking up or removing
- * an item first takes it out of the base pool's lookups. An item that is still flying is handed
- * back to the entity factory only when its movement completes. Adding an item raises an event
- * after the base pool has registered it.
+ * released. When an item update names the local player as its source, the item is locked for
+ * pickup: its id goes into a lock set, and a one-shot timer has it removed again on the main
+ * thread after a delay. Picking up or removing an item first takes it out of the base pool's
+ * lookups. An item that is still flying is handed back to the entity factory only when its
+ * movement completes. Adding an item raises an event after the base pool has registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     {
         public const string DroppableItemsHolderName = "Entities/DroppableItems";
 
+        /// <summary>
+        /// How long, in milliseconds, an item dropped by the local player stays locked for pickup.
+        /// </summary>
+        private const float DefaultDropItemUnlockInterval = 3000f;
+
         private readonly IPlayerController _playerController;
         private readonly IThreadController _threadController;
         private readonly IToolsService _toolsService;
@@ -52,8 +57,9 @@
         public event Action DroppableItemAdded;
 
         /// <summary>
-        /// Ids of items the local player just dropped; callers can check this set to refuse pickup
-        /// until DelayedUnlockItemPickup removes the id.
+        /// Ids of items the local player just dropped; callers can check this set to refuse pickup.
+        /// An id leaves the set when the delay started by DelayedUnlockItemPickup is over, or
+        /// earlier when the item is picked up or removed.
         /// </summary>
         public HashSet<long> DropItemsLockedForPickUp { get; set; }
 
@@ -78,36 +84,36 @@
         }
 
         /// <summary>
-        /// The interval is in milliseconds, as System.Timers.Timer reads it, so the default unlocks
-        /// the item three seconds after the drop.
-        /// </summary>
-        public void DelayedUnlockItemPickup(long id, float dropItemUnlockInterval = 3000f)
-        {
-            var dropItemLockPickupSystemTimer = new Timer()
-            {
-                Interval = dropItemUnlockInterval
+        /// Unlocks the item once, after the given delay. The interval is in milliseconds, as
+        /// System.Timers.Timer reads it, and defaults to DefaultDropItemUnlockInterval.
+        /// </summary>
+        public void DelayedUnlockItemPickup(long id, float dropItemUnlockInterval = DefaultDropItemUnlockInterval)
+        {
+            // Without AutoReset the timer fires a single time and needs no stopping.
+            var unlockTimer = new Timer
+            {
+                Interval = dropItemUnlockInterval,
+                AutoReset = false
             };
 
-            dropItemLockPickupSystemTimer.Elapsed += delegate
-            {
+            unlockTimer.Elapsed += (sender, args) =>
+            {
+                // The only tick has happened, so the timer is no longer needed.
+                unlockTimer.Dispose();
+
                 // Elapsed runs on a thread-pool thread, so the set change is queued to the main
-                // thread; the timer repeats by default and is stopped inside that same task.
-                _threadController.AddTaskToMainThread(() =>
-                {
-                    DropItemsLockedForPickUp.Remove(id);
-
-                    dropItemLockPickupSystemTimer.Stop();
-                }, true);
+                // thread.
+                _threadController.AddTaskToMainThread(() => UnlockItemPickup(id), true);
             };
 
-            dropItemLockPickupSystemTimer.Start();
+            unlockTimer.Start();
         }
 
         public void PickUpItem(long id, Vector3 sourcePlayerPosition)
         {
             // The lock is cleared before the lookup, so the id leaves the set even when the item
             // is no longer in the pool.
-            DropItemsLockedForPickUp.Remove(id);
+            UnlockItemPickup(id);
 
             var droppableItem = RemoveReferencesToMapEntity(id);
 
@@ -138,7 +144,7 @@
                 return;
             }
 
-            DropItemsLockedForPickUp.Remove(id);
+            UnlockItemPickup(id);
 
             // A moving item, such as one being picked up, is not released mid-flight; its release
             // waits for MovementCompleted.
@@ -153,21 +159,36 @@
 
         public override void ProcessMapEntityUpdatedEvent([NotNull] MapEntityUpdatedEvent @event)
         {
+            var protoEvent = @event.ProtoEvent;
+            var sourceEntityId = protoEvent.source_entity_id;
+
             // A non-zero source id marks an item dropped by some entity; only drops by the local
             // player are locked.
-            if (@event.ProtoEvent.source_entity_id != 0)
-            {
-                var id = @event.ProtoEvent.entity.entity_id;
-
-                if (@event.ProtoEvent.source_entity_id == _playerController.Id)
-                {
-                    DropItemsLockedForPickUp.Add(id);
-
-                    DelayedUnlockItemPickup(id);
-                }
+            if (sourceEntityId != 0 && sourceEntityId == _playerController.Id)
+            {
+                LockItemPickup(protoEvent.entity.entity_id);
             }
 
             base.ProcessMapEntityUpdatedEvent(@event);
+        }
+
+        /// <summary>
+        /// Locks the item for pickup and schedules the end of the lock after the default delay.
+        /// </summary>
+        private void LockItemPickup(long id)
+        {
+            DropItemsLockedForPickUp.Add(id);
+
+            DelayedUnlockItemPickup(id);
+        }
+
+        /// <summary>
+        /// Ends the pickup lock of the item; does nothing when the item is not locked. Must be
+        /// called on the main thread, because the lock set is not synchronized.
+        /// </summary>
+        private void UnlockItemPickup(long id)
+        {
+            DropItemsLockedForPickUp.Remove(id);
         }
 
         private void OnMovementCompleted(IEntityView entityView)
